The Hide and Show suppression feature can only say yes or no. When a command is unavailable, the user cannot be told why: the workbook may not be a reporting workbook, the locations may already be in the requested state, or, for Show, there may be no report document yet. All of these look identical to callers.

Callers should be able to ask for the specific reason as well as the yes or no, so that a greyed-out command can be explained. The existing enabled check must keep giving the same answer in every case.

IsEnabledAsync works out several distinct facts and then throws most of them away. It starts from a local that is false, changes it only when the workbook is a reporting workbook, and finally sets it from areLocationsHidden, read one way or the other depending on isEnableSuppression. What leaves the method is a single bool. A false can therefore mean the workbook has nothing to do with reporting, or that the locations are already in the state the command would bring about, and the caller has no way to separate the two.

There is a third case hiding inside the second. When document is null, areLocationsHidden stays false, so the disable instance answers false exactly as it does when a document exists and its locations are shown. Those situations call for different explanations: in one there is no report to act on, in the other the report is already fully visible. The comment about the missing document admits that only enable-suppression can be offered then, but that knowledge never gets out of the method.

The need, then, is a richer result rather than a different rule. I want an enum that names each outcome: not a reporting workbook, no report document, locations already hidden, locations already shown, and available. One new public method returns it, and IsEnabledAsync becomes a comparison of that result with the available value. Keeping the existing method with its signature means anything that only wants a yes or no carries on as before.

I considered leaving IsEnabledAsync as it is and writing a second method that recomputes the reason beside it. That would duplicate the workbook check and the hidden-state rule, and the two could drift until a command is greyed out while its reason claims it is available. With the bool derived from the reason, that contradiction cannot arise within a single evaluation. I also considered returning a message string, but wording and translation belong to whatever displays the command, and an enum is easier to branch on and to test.

Take a reporting workbook whose document has hidden locations. Under the present lines areLocationsHidden is true, so the enable instance computes !true and returns false, while the disable instance returns true. Under the new lines the enable instance gets LocationsAlreadyHidden, which is not Available, so IsEnabledAsync still returns false; the disable instance gets Available and still returns true. The bools match, and the enable side now carries its explanation.

Now take a reporting workbook with no document. Today areLocationsHidden remains false, so enable gives true and disable gives false. With the new lines enable gives Available and disable gives NoReportDocument, which again compare to true and false. If a document exists with its locations shown, disable gives LocationsAlreadyShown instead, and the bool is false in both. For a workbook that is not a reporting one, the local starts as NotReportingWorkbook and is never overwritten, so both instances still answer false.

The missing document deserves care on the enable side. It would be tempting to report NoReportDocument there as well, since there is arguably nothing to hide yet. That would turn a true into a false and take away a command that is offered today, which is a change in behaviour and not an explanation of it. So the enable instance stays available without a document, and the enum comment describes NoReportDocument as having no locations to show again, which ties it to the disable instance.

The caching of the reporting check stays where it is, now inside the new method. Only a true result is remembered, so an instance can move from NotReportingWorkbook to another answer but will not return to it once isReportingBook is set. That is how the bool already behaves, and altering it is a separate question. Because IsEnabledAsync delegates, a caller that asks for both the bool and the reason runs the evaluation twice, and the state could change in between; a caller who needs both should ask for the reason and compare it itself. I also keep ConfigureAwait(false) on the new await, in line with the one on the reporting check.

Two comments need to follow the code. The one above the final decision speaks of the instances giving false and true, which no longer describes what that block assigns, so it should say that exactly one instance is available at a time and the other names why it is not. The one about the missing document should add that the disable instance gives it as its reason. On the public side the addition is one enum and one method on the concrete type. Callers probably hold this object through a feature interface, and I would not widen that here, since other implementations would then have to answer a question specific to suppression.

Tests should pin down the full table: both values of isEnableSuppression against a non-reporting workbook, a reporting workbook without a document, one with locations shown and one with locations hidden. Each of the eight cases should assert the reason and also the bool, so that the old answers are fixed alongside the new ones. The most valuable pair is the disable instance without a document and with shown locations, because those two are indistinguishable today. One further test could let the reporting check answer false and then true, and confirm that the reason moves on from NotReportingWorkbook.

@@ -8,6 +8,27 @@
 
 namespace ElvaVio.OfficeConnect.Reporting.Operations
 {
+    /// <summary>
+    /// Describes whether a suppression command can be used and, if it cannot, the reason.
+    /// </summary>
+    public enum ReportSuppressionAvailability
+    {
+        /// <summary>The active workbook is not a reporting workbook.</summary>
+        NotReportingWorkbook,
+
+        /// <summary>The workbook has no report document, so there are no hidden locations to show again.</summary>
+        NoReportDocument,
+
+        /// <summary>The locations are already hidden, so there is nothing left to hide.</summary>
+        LocationsAlreadyHidden,
+
+        /// <summary>The locations are already shown, so there is nothing left to show.</summary>
+        LocationsAlreadyShown,
+
+        /// <summary>The command can be used.</summary>
+        Available
+    }
+
     /// <summary>
     /// Controls enablement logic for Hide and Show suppression.
     /// </summary>
@@ -60,6 +81,19 @@
         /// <returns>True when the active book is a reporting book and based on enable suppression we're either hidden or not hidden.</returns>
         public async Task<bool> IsEnabledAsync()
         {
+            var availability = await GetAvailabilityAsync().ConfigureAwait(false);
+
+            return availability == ReportSuppressionAvailability.Available;
+        }
+
+        /// <summary>
+        /// Determines whether the represented suppression command can be used and, if not, why.
+        /// </summary>
+        /// <returns>
+        /// <see cref="ReportSuppressionAvailability.Available"/> when the command can be used; otherwise the reason it cannot.
+        /// </returns>
+        public async Task<ReportSuppressionAvailability> GetAvailabilityAsync()
+        {
             if (!isReportingBook)
             {
                 // Only a true result is cached. A false result is checked again on each call, so a
@@ -67,7 +101,7 @@
                 isReportingBook = await workbookClient.IsReportingWorkbookAsync().ConfigureAwait(false);
             }
 
-            var enabled = false;
+            var availability = ReportSuppressionAvailability.NotReportingWorkbook;
 
             if (isReportingBook)
             {
@@ -76,19 +110,33 @@
                 bool areLocationsHidden = false;
 
                 // With no document, locations count as not hidden, so only enable-suppression can
-                // be offered.
+                // be offered. The disable instance gives the missing document as its reason.
                 if (document != null)
                 {
                     areLocationsHidden = document.GetDefinition<DocumentModel.ReportDocumentDefinition>().AreLocationsHidden;
                 }
 
-                // The two instances are complementary. When locations are hidden, the enable
-                // instance gives false and the disable instance gives true; when they are shown,
-                // the results swap.
-                enabled = isEnableSuppression ? !areLocationsHidden : areLocationsHidden;
+                // The two instances are complementary. Exactly one of them is available at a
+                // time, and the other one names the reason why it is not.
+                if (isEnableSuppression)
+                {
+                    availability = areLocationsHidden
+                        ? ReportSuppressionAvailability.LocationsAlreadyHidden
+                        : ReportSuppressionAvailability.Available;
+                }
+                else if (areLocationsHidden)
+                {
+                    availability = ReportSuppressionAvailability.Available;
+                }
+                else
+                {
+                    availability = document == null
+                        ? ReportSuppressionAvailability.NoReportDocument
+                        : ReportSuppressionAvailability.LocationsAlreadyShown;
+                }
             }
 
-            return enabled;
+            return availability;
         }
     }
 }
